The in-game shop only has work to do while a continue or floor reset request is running. Yet its per-frame update is called on every frame of play, including the long stretches when no request is open and there is no step to process. That is pure overhead in the game's hottest loop.

An idle shop should cost nothing per frame once it has settled, and should resume work as soon as a request arrives. Dialogs, results and the value callers poll must stay as they are. It is acceptable if the first check after a request falls one frame later.

Update is a switch on m_Step, and the field starts out as SHOP_STEP.NONE. Finish puts it back to NONE when a request ends. The switch opens with the CONTINUE_SELECT case and has no case for NONE, so between requests Unity calls into the component every frame, reads one field, matches nothing and returns. Each call is cheap, but the engine still has to make it, and it buys nothing.

How often this happens depends on play, but the shape is clear. RequestShopWorkContinue is called from the battle code, and a continue is something a player asks for rarely. A floor reset is probably just as rare. So the component most likely spends nearly all of a session in NONE, and the idle frame is the common case. Tuning the active steps would speed up the few frames when a dialog is open and leave all the others as they are.

The natural switch is the behaviour's own enabled flag. While it is false, Unity does not call Update at all, which is better than returning early, since an early return still pays for the call. The class relies on Unity calling Update, so its Singleton base is almost certainly a MonoBehaviour and enabled is available without an import. Public fields and methods still work on a disabled component, so callers can go on reading m_ShopResult and calling the two request methods.

I considered running the state machine as a coroutine started by each request. It would also cost nothing when idle, but it would mean rewriting a switch that works, and it would bring new questions about two requests overlapping and about what happens when the object is deactivated. Keeping Update and turning it off leaves every transition in place, which suits a change that should alter no behaviour.

Only the boundaries between idle and active matter. Work starts in the two request methods, and both do the same thing today: they clear m_ShopResult to RESULT_NONE, then set m_Step to their first step. I put that pair into one small helper, BeginRequest, and let it set enabled to true as well, so a request cannot set a step and forget to wake the component. The helper runs before the dialog is opened, so the state is still in place before the DialogManager call, as it is now. Work ends in Finish, which sets enabled to false after storing the result. Moves between active steps need nothing, because the component is already running.

There is one more way to be idle: a freshly created component that has never had a request. I do not want to add Awake or Start here, because the Singleton base probably defines one of them and a second one in this class could hide it. Instead Update gets a case for NONE that disables the component. It runs at most once, on the first frame, and by then Unity has already called any Start method, so nothing the base does there is suppressed. If a request arrives before that first frame, m_Step is no longer NONE and the case is skipped.

Take a fresh component left alone for 600 frames. Today Update is entered 600 times and does nothing each time. With the new lines it is entered once, hits the NONE case, and the other 599 frames make no call. Or take a continue that Finish closes with RESULT_OK on frame 100. Today m_ShopResult is RESULT_OK and Update keeps running from frame 101 on with m_Step at NONE. Afterwards m_ShopResult is still RESULT_OK and no call is made from frame 101 until the next request.

Timing is the one thing that shifts. When a component is enabled in the middle of a frame, Unity may not call its Update until the next frame, whereas an enabled one could be reached later in the same frame. The dialog has only just opened, so a player will not notice. A caller could at most see a result one frame later, and since the in-game code polls m_ShopResult in a switch, waiting one more frame is what it already does. A new request made in the same frame as Finish is safe too, because BeginRequest sets the flag back to true after Finish cleared it.

One thing still has to be checked: how Singleton finds its instance. A stored reference is unaffected, and Unity's object search does return disabled components on active objects, so I expect no trouble. I would also confirm that the base does nothing in OnEnable or OnDisable, since those now run around each request.

A play mode test should pin down that a fresh component is disabled after one frame, that either request enables it and resets m_ShopResult to RESULT_NONE, and that declining the continue dialog gives RESULT_NG and leaves it disabled. A second request after that must run to its own result, which is the case that would break if the wake-up were ever lost.

@@ -5,6 +5,9 @@
  * When stones run short it detours through the store (event fetch, product choice, StoreBuyTip)
  * and then reopens the confirmation it came from. m_ShopResult stays RESULT_NONE until Finish sets
  * OK or NG, and that is what callers read.
+ * The component is enabled only while a request is running: BeginRequest turns it on and Finish
+ * turns it off, so Unity makes no Update call for an idle shop. m_ShopResult and the Request
+ * methods can be used in either state.
  */
 using UnityEngine;
 
@@ -38,6 +41,10 @@
 	[HideInInspector]
 	public INGAME_SHOP_RESAULT	m_ShopResult	= INGAME_SHOP_RESAULT.RESULT_NONE;
 
+	/// <summary>
+	/// Current step. NONE means idle, and Update is switched off while it lasts. Leave NONE only
+	/// through BeginRequest, otherwise the new step is never processed.
+	/// </summary>
 	private SHOP_STEP	m_Step			= SHOP_STEP.NONE;
 	private Dialog		m_Dialog		= null;
 	/// <summary>
@@ -61,9 +68,7 @@
 	public void RequestShopWorkContinue( uint nContinueCt )
 	{
 		m_WorkCt		= nContinueCt;
-		// Cleared so that a caller polling m_ShopResult waits for this new request.
-		m_ShopResult	= INGAME_SHOP_RESAULT.RESULT_NONE;
-		m_Step			= SHOP_STEP.CONTINUE_SELECT;
+		BeginRequest( SHOP_STEP.CONTINUE_SELECT );
 		m_Dialog		= DialogManager.OpenInGameContinue( GetStone() );
 	}
 
@@ -74,15 +79,21 @@
 		m_ResetFloor	= nMissionNum;
 		m_FloorMax		= nFloorCountMax;
 		m_FloorDisplay	= nFloorCount;
-		m_ShopResult	= INGAME_SHOP_RESAULT.RESULT_NONE;
-		m_Step			= SHOP_STEP.RESET_SELECT;
+		BeginRequest( SHOP_STEP.RESET_SELECT );
 		m_Dialog		= DialogManager.OpenInGameReset( nMissionNum, nFloorCountMax, nFloorCount, GetStone() );
 	}
 
+	//! 要求の処理中だけ毎フレーム呼ばれる
 	private void Update()
 	{
 		switch( m_Step )
 		{
+		case SHOP_STEP.NONE:
+			// Reached only on the first frame of a component that has had no request yet. Done here
+			// rather than in Awake or Start so that the base class keeps its own.
+			enabled = false;
+			break;
+
 		case SHOP_STEP.CONTINUE_SELECT:
 			switch( GetPushButton() )
 			{
@@ -230,11 +241,24 @@
 		m_Step		= SHOP_STEP.SERVER_WAIT;
 	}
 
+	//! 要求の開始：結果を消して毎フレームの処理を再開する
+	private void BeginRequest( SHOP_STEP eStep )
+	{
+		// Cleared so that a caller polling m_ShopResult waits for this new request.
+		m_ShopResult	= INGAME_SHOP_RESAULT.RESULT_NONE;
+		m_Step			= eStep;
+		// Finish, or the first idle frame, has switched Update off.
+		enabled			= true;
+	}
+
+	//! 要求の終了：次の要求まで毎フレームの処理を止める
 	private void Finish( INGAME_SHOP_RESAULT eResult )
 	{
 		m_Dialog		= null;
 		m_Step			= SHOP_STEP.NONE;
 		m_ShopResult	= eResult;
+		// The result stays readable while the component is disabled.
+		enabled			= false;
 	}
 
 	private int GetStone()
